Cancelling a video download does not come out as a cancellation. When Cancel stops a running download, Execute either rethrows whatever error the aborted request carried, which looks just like a network failure, or, when no error is attached, raises the finished event and returns as if the video were complete. Either way a truncated file stays at the save path. A Cancel that arrives just after Execute begins can also be lost, so the download runs to the end. Execute should report a cancelled run as cancelled and not leave a partial file behind.

Cancel does two things: it calls CancelAsync on the current client and then disposes it. Execute disposes the old client, builds a fresh WebClient, and hooks DownloadFileCompleted. It then starts DownloadFileAsync and blocks on a ManualResetEvent until the completion handler signals. The handler copies only args.Error. Nothing looks at args.Cancelled. After the wait, Execute throws the stored error if there is one. Otherwise it falls through to OnDownloadFinished.

That leaves two ways a cancelled run goes wrong. Suppose the client completes with Cancelled true and an Error attached, for example a WebException for the aborted request. Execute then rethrows that WebException. A caller that catches it cannot tell "the user pressed cancel" from "the server dropped the connection", so it would likely show an error for a deliberate action. Now suppose Cancelled is true and Error is null. The error check passes, OnDownloadFinished runs, and Execute returns normally, so the caller treats a half-written video as done. In both cases the file that DownloadFileAsync opened at SavePath stays on disk, truncated.

There is also a timing gap. Execute replaces the client field without any coordination with Cancel. OnDownloadStarted is raised before the request begins, so a listener that reacts to it by offering a cancel button can call Cancel in that window. CancelAsync on an idle client does nothing, Dispose does not stop a later DownloadFileAsync, and the download then runs to the end. Cancel could also read the field while Execute is swapping it, and act on the old client.

I want one shared lock around the client and a cancel-requested flag. Execute takes the lock when it swaps in the new client and clears the flag. That way a Cancel from before the run does not carry into it, which fits "cancels the current download operation". Execute takes the lock again around the start of the request. If the flag is already set, Execute never starts the request and reports the run as cancelled. Cancel sets the flag and calls CancelAsync and Dispose under the same lock. So Cancel either runs before the request starts, and the flag stops it, or after, and CancelAsync hits a client that is really downloading.

The completion handler now also records args.Cancelled. After the wait, Execute reads the flag under the lock and decides what the run was. If the request never started, or the client reported Cancelled, or a cancel was requested and the run ended with an error, it is a cancellation. Giving the flag precedence only when there is an error handles the case where a client reports the abort through Error alone. The condition needs care. A run that completed with no error and no Cancelled mark counts as finished even if Cancel arrived a moment too late to matter. Otherwise a late click would throw away a complete video.

A cancellation becomes an OperationCanceledException. That is the standard type for this and callers can catch it on its own. It derives from Exception, so a caller that already catches everything keeps working. I considered returning quietly without calling OnDownloadFinished, but then the caller cannot tell a cancelled run from a finished one without extra state, and that is the same confusion as today. Genuine failures keep their current path: the stored error is rethrown untouched. So the case that expects a WebException from a failing URL still gets one, because neither the flag nor Cancelled is set there.

The partial file is deleted only when the request actually started. If Cancel stopped the run before DownloadFileAsync, this run never touched SavePath, and deleting would destroy a file that may belong to an earlier, complete download. The delete goes in a small private helper. It checks File.Exists and swallows IOException and UnauthorizedAccessException, because the client may still be releasing the handle, and a failed cleanup should not hide the cancellation. This needs System.IO imported. The existing finally block still closes the handle and disposes the client. Its comment saying OnDownloadFinished is skipped stays true, because the cancellation is thrown inside the try. The XML doc gains an exception entry for the new type, and Cancel's comment explains what the flag is for.

Here is a concrete case. Cancel is pressed halfway through, and the client completes with Cancelled true and a WebException. Today Execute throws that WebException and leaves half a file. With the change, the file is removed and OperationCanceledException is thrown. Now the same cancel where the client attaches no error. Today OnDownloadFinished fires and Execute returns normally. With the change, Cancelled is true, so the run is reported as cancelled and the finished event does not fire. Third, Cancel is called from an OnDownloadStarted listener. Today the download runs to completion. With the change, the flag is set before the lock around the start, no request is made, nothing is deleted, and Execute throws OperationCanceledException.

A test should start a download against a slow endpoint, call Cancel from another thread, and assert that Execute throws OperationCanceledException and the save path no longer exists. A second test should call Cancel from a DownloadStarted handler and assert the same exception without any request reaching the server. The existing success, progress and WebException-on-failure cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 
@@ -21,6 +22,9 @@
     {
         private long _sizeBytes = 0;
         private WebClient client = new WebClient();
+        // Guards client and _cancelRequested, so Cancel and Execute always act on the same client.
+        private readonly object _clientLock = new object();
+        private bool _cancelRequested;
 
         /// <summary>
         /// Initializes the VideoDownloader class, with save path and video, used to perform downloads
@@ -68,16 +72,22 @@
         public void Cancel()
         {
             // Disposing right after requesting cancellation leaves this client unusable; Execute
-            // builds a new one for each run.
-            client.CancelAsync();
-
-            client.Dispose();
+            // builds a new one for each run. The flag lets Execute report the run as cancelled and
+            // stops a run whose request has not started yet.
+            lock (_clientLock)
+            {
+                _cancelRequested = true;
+                client.CancelAsync();
+
+                client.Dispose();
+            }
         }
 
         /// <summary>
         /// Executes the download operation.
         /// </summary>
         /// <exception cref="Exception">An exception occured while downloading.  Attempt to handle the specific exception.</exception>
+        /// <exception cref="OperationCanceledException">Cancel was called before the download finished.</exception>
         public override void Execute()
         {
             // Blocks the calling thread until the completion callback signals, so Execute returns
@@ -85,14 +95,21 @@
             var handle = new ManualResetEvent(false);
 
             // A fresh client per run, so a client disposed by an earlier Cancel is never reused.
-            client.Dispose();
-            client = new WebClient();
+            // A cancellation requested before this run began does not carry over to it.
+            lock (_clientLock)
+            {
+                client.Dispose();
+                client = new WebClient();
+                _cancelRequested = false;
+            }
             // A failed download is rethrown by Execute on the calling thread; thrown in this
             // callback, it would end the program and leave Execute waiting.
             Exception error = null;
+            var cancelled = false;
             client.DownloadFileCompleted += (sender, args) =>
             {
                 error = args.Error;
+                cancelled = args.Cancelled;
 
                 handle.Set();
             };
@@ -121,8 +138,42 @@
 
             try
             {
-                client.DownloadFileAsync(new Uri(Video.DownloadUrl), SavePath);
-                handle.WaitOne();
+                var started = false;
+                lock (_clientLock)
+                {
+                    // A Cancel that arrives after this run began but before the request starts
+                    // stops the run here instead of being lost on an idle client.
+                    if (!_cancelRequested)
+                    {
+                        client.DownloadFileAsync(new Uri(Video.DownloadUrl), SavePath);
+                        started = true;
+                    }
+                }
+
+                if (started)
+                {
+                    handle.WaitOne();
+                }
+
+                bool cancelRequested;
+                lock (_clientLock)
+                {
+                    cancelRequested = _cancelRequested;
+                }
+
+                // A run that completed without error counts as finished even if Cancel came too
+                // late to stop it. Otherwise a requested or reported cancellation wins over the
+                // error the aborted request produces.
+                if (!started || cancelled || (cancelRequested && error != null))
+                {
+                    if (started)
+                    {
+                        DeletePartialFile();
+                    }
+
+                    throw new OperationCanceledException("The download was cancelled.");
+                }
+
                 if (error != null)
                 {
                     throw error;
@@ -138,5 +189,28 @@
 
             OnDownloadFinished(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Removes the file a cancelled run left at the save path, so a truncated video is not
+        /// mistaken for a finished one.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(SavePath))
+                {
+                    File.Delete(SavePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The client may still hold the file for a moment; the cancellation is reported
+                // regardless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
